A recovery request can be filled with values that make no sense on a disk, and the message classes take them all. A scan range may have no length or cover bytes another range already covers. A repair order may create partitions over each other, past the end of the disk, or over a volume it never deletes. The repair rewrites a user's disk, so callers need to learn about such contradictions before they send anything, with the offsets involved. What is sent today, and how the lists are built, must stay exactly as it is.

The recovery messages are deliberately thin. The comment on the scan request calls them plain get/set pairs with no checks, and the properties bear that out: each setter stores what it is handed. That is fine for carrying data, but it leaves no place where a filled request is looked at as a whole. ScanPartition even says that a zero or negative Length is kept as given, and nothing near it offers a way to find out that this has happened.

The repair order is where this matters most. Its comment says that deletions carry only a start offset while creations carry full placement, and that no order is set between the two lists. Each list can be reasonable alone and still be wrong together: a creation may lie over a volume that no deletion names. Neither list can show that, because a deletion has no length and the order holds nothing about the volumes that stay.

I want the check to live with the messages, since it is about what their fields mean together. It has to be something the caller asks for. Throwing from a setter would be wrong twice over: a list is often assigned before it is complete, and values that are accepted today would start to fail. So the properties stay as they are, and a request gains a FindProblems method that returns findings and changes nothing.

I make these methods and not properties on purpose. The messages are probably serialized by some library that walks public properties, and a new property would then travel to the service. A method does not. The findings themselves get their own small class, which no message holds.

The core is a range with a start and a length, because three different classes describe the same thing under different names: ScanPartition has Length, CreatePartition has Offset_length, and PartRecoveryVolumeInfo has Disk_offset and Total_size. Each gets a ToRange method, and one shared class decides validity and overlap. Writing the comparison separately for scans, creations and volumes would invite three slightly different answers at the boundaries.

Validity is simple: the start must not be negative and the length must be above zero. For overlap I avoid computing an end, because start plus length can exceed what a long holds when the values are garbage, and garbage is exactly what this is meant to catch. Instead I take the distance between the two starts and compare it with the length of the one that begins first. With both starts at zero or above, that subtraction cannot overflow. An invalid range overlaps nothing, so a broken entry yields one clear finding and no misleading ones.

Take two creations, one at 1048576 with a length of 104857600 and one at 53477376 with the same length. Today the order stores both and says nothing. Under the new code the distance between the starts is 52428800, which is less than 104857600, so the result holds one OverlappingRanges finding with Start_offset 53477376 and Other_offset 1048576. If the second creation starts at 105906176 instead, the distance equals the first length, the strict comparison fails, and the two count as neighbours. That is right, since partitions usually sit back to back.

The volume check needs the current layout from the caller. Take a volume at 105906176 with a Total_size of 1073741824 and a creation at 1048576 with a length of 209715200. The distance is 104857600, below the creation's length, so the finding is OccupiedSpace, naming both offsets. Add a deletion with Start_offset 105906176 and the volume no longer counts as staying, so the finding disappears. Matching by start offset alone follows the class's own rule that a deletion is identified that way.

This takes the deletions as carried out before the creations. The types promise no such order, and the comment on the repair order should say that the check assumes it. A creation placed in freed space only makes sense that way round, but whether the service really works so still has to be checked on its side. I do not want the check to impose an order on the message; it only reads it.

The end of the disk is the other boundary. Neither request knows the disk's size, so it comes in as a nullable long, and null means it is not known. The comparison asks whether the length exceeds what is left after the start. With a size of 1073741824 and a range at 1048576 whose length is also 1073741824, only 1072693248 bytes are left, so the range is reported as BeyondDisk. When the size is null the lifted comparison is simply false, and the other checks still run. The same convention holds for the volumes: null skips that part of the check.

Repeated deletions deserve a finding too. TransDeletePartitionCollections already groups by Start_offset and keeps the first of each group, so a list that went through it can never trigger one. A list assigned directly can, and then two entries that cannot be told apart reach the service. I leave that method's behaviour alone and add a separate lookup beside it that gives one finding per repeated offset, however many entries share it. Other_offset stays null there, as it would only repeat the same number.

I considered taking PartitionInfo for the layout, since the program already looks up partitions by Disk_offset on the current disk. PartRecoveryVolumeInfo is the better fit here, because its offset and size are long values defined alongside these messages, and the recovery feature speaks in those terms. The cost is that a caller holding only PartitionInfo objects has to map them first. The caller must also pass the volumes of this one disk, because I do not compare Device_id with Disk_id; the two may well use different notations. The sizes are probably all in bytes, and the comments say that this is what the checks expect.

Null lists count as empty in both requests, because the scan request explicitly keeps a null list as null and that should not turn into an exception during a check. The overlap search compares each range with those before it in start order. That is quadratic, but a disk has few partitions, and each colliding pair comes out exactly once, attached to the later start. Sorting works on a fresh list, so the order held by the message does not move.

Tests should pin the boundaries: touching ranges give nothing, one shared byte gives an overlap, equal starts overlap, a zero length and a negative start each give only InvalidRange, and a range ending exactly at the disk's end passes. A range starting near the largest long should be judged without wrapping. For repair orders I want a creation over a staying volume, the same order with the matching deletion, three deletions at one offset giving one finding, and null for lists, volumes and size. One test should also confirm that a check leaves both lists with their contents and order intact.

@@ -77,7 +77,8 @@
 
     /// <summary>
     /// Scan request sent to the recovery service. These message classes are plain get/set pairs
-    /// with no checks, so any value, including null, is stored as given.
+    /// with no checks, so any value, including null, is stored as given. FindProblems tells what is
+    /// wrong with a filled request; the checks are methods, so they add no field to a message.
     /// </summary>
     public class PartRecoveryPipeMsgScanSendInfo
     {
@@ -96,9 +97,21 @@
         public List<ScanPartition> Scan_partition { get => _scan_partition; set => _scan_partition = value; }
 
         public ScanType Scan { get => _scan; set => _scan = value; }
-    }
-    /// <summary>
-    /// Nothing ties Length to Start_offset, so a zero or negative Length is kept as given.
+
+        /// <summary>
+        /// The ranges that cannot be scanned and those that would read the same bytes twice. A
+        /// null list has none. disk_size is in bytes; where it is null, no range is measured
+        /// against the end of the disk.
+        /// </summary>
+        public List<PartRecoveryProblem> FindProblems(long? disk_size)
+        {
+            List<ScanPartition> partitions = _scan_partition ?? new List<ScanPartition>();
+            return PartRecoveryRange.FindProblems(partitions.Select(p => p.ToRange()), disk_size);
+        }
+    }
+    /// <summary>
+    /// Nothing ties Length to Start_offset, so a zero or negative Length is kept as given. The
+    /// FindProblems method of the request reports it.
     /// </summary>
     public class ScanPartition
     {
@@ -108,6 +121,14 @@
         public long Start_offset { get => _start_offset; set => _start_offset = value; }
 
         public long Length { get => _length; set => _length = value; }
+
+        /// <summary>
+        /// The bytes to scan, as the checks compare them.
+        /// </summary>
+        public PartRecoveryRange ToRange()
+        {
+            return new PartRecoveryRange(_start_offset, _length);
+        }
     }
 
     /// <summary>
@@ -173,11 +194,20 @@
         public long Free_size { get => _free_size; set => _free_size = value; }
 
         public bool Is_used_disk_id { get => _is_used_disk_id; set => _is_used_disk_id = value; }
+
+        /// <summary>
+        /// The bytes the volume takes on its disk, as the checks compare them.
+        /// </summary>
+        public PartRecoveryRange ToRange()
+        {
+            return new PartRecoveryRange(_disk_offset, _total_size);
+        }
     }
 
     /// <summary>
     /// Repair order for one disk. Deletions carry only a start offset, while creations carry full
-    /// placement, type and flags. These types set no order between the two lists.
+    /// placement, type and flags. These types set no order between the two lists; FindProblems
+    /// assumes that the deletions are carried out first.
     /// </summary>
     public class PartRecoveryPipeMsgRepairtoOwnerSendInfo
     {
@@ -188,11 +218,41 @@
         public string Disk_id { get => _disk_id; set => _disk_id = value; }
         public List<DeletePartition> Delete_partitions { get => _delete_partitions; set => _delete_partitions = value; }
         public List<CreatePartition> Create_partitions { get => _create_partitions; set => _create_partitions = value; }
+
+        /// <summary>
+        /// Where the order contradicts itself, the disk or the volumes that stay on it. volumes
+        /// are the ones now on this disk and disk_size is its size in bytes; where one of them is
+        /// null, nothing is measured against it. Null lists count as empty.
+        /// </summary>
+        public List<PartRecoveryProblem> FindProblems(IEnumerable<PartRecoveryVolumeInfo> volumes, long? disk_size)
+        {
+            List<DeletePartition> deletes = _delete_partitions ?? new List<DeletePartition>();
+            List<CreatePartition> creates = _create_partitions ?? new List<CreatePartition>();
+            List<PartRecoveryRange> ranges = creates.Select(p => p.ToRange()).ToList();
+
+            List<PartRecoveryProblem> problems = DeletePartition.FindRepeatedDeletes(deletes);
+            problems.AddRange(PartRecoveryRange.FindProblems(ranges, disk_size));
+
+            if (volumes != null)
+            {
+                List<PartRecoveryRange> staying = volumes
+                    .Where(v => !deletes.Any(d => d.Start_offset == v.Disk_offset))
+                    .Select(v => v.ToRange()).ToList();
+
+                foreach (PartRecoveryRange range in ranges)
+                {
+                    problems.AddRange(staying.Where(v => v.Overlaps(range))
+                        .Select(v => new PartRecoveryProblem(PartRecoveryProblemType.OccupiedSpace, range.Start_offset, v.Start_offset)));
+                }
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
     /// An entry is identified by Start_offset alone, so two entries with the same offset cannot be
-    /// told apart.
+    /// told apart. The FindProblems method of the repair order reports them.
     /// </summary>
     public class DeletePartition
     {
@@ -238,6 +298,16 @@
         public static List<DeletePartition> TransDeletePartitionCollections(List<DeletePartition> partitions)
         {
             return partitions.GroupBy(p => p.Start_offset).Select(g => g.First()).OrderBy(p => p.Start_offset).ToList();
+        }
+
+        /// <summary>
+        /// One finding for each start offset that more than one deletion names. A list made by
+        /// TransDeletePartitionCollections has none.
+        /// </summary>
+        public static List<PartRecoveryProblem> FindRepeatedDeletes(IEnumerable<DeletePartition> partitions)
+        {
+            return partitions.GroupBy(p => p.Start_offset).Where(g => g.Count() > 1).OrderBy(g => g.Key)
+                .Select(g => new PartRecoveryProblem(PartRecoveryProblemType.RepeatedDelete, g.Key)).ToList();
         }
     }
 
@@ -267,11 +337,121 @@
         public string FriendlyPath { get; set; }
 
         /// <summary>
+        /// The bytes the new partition is to take, as the checks compare them.
+        /// </summary>
+        public PartRecoveryRange ToRange()
+        {
+            return new PartRecoveryRange(_start_offset, _offset_length);
+        }
+
+        /// <summary>
         /// The list as the recovery request carries it: a copy, in start order.
         /// </summary>
         public static List<CreatePartition> TransCreatePartitionCollections(List<CreatePartition> partitions)
         {
             return partitions.OrderBy(p => p.Start_offset).ToList();
+        }
+    }
+
+    /// <summary>
+    /// What can be wrong with a recovery request. InvalidRange is a negative start or a length that
+    /// is not positive, OccupiedSpace a creation over a volume that the order does not delete.
+    /// </summary>
+    public enum PartRecoveryProblemType
+    {
+        InvalidRange,
+        BeyondDisk,
+        OverlappingRanges,
+        RepeatedDelete,
+        OccupiedSpace
+    }
+
+    /// <summary>
+    /// One finding about a recovery request. It is for the caller and is not part of any message.
+    /// </summary>
+    public class PartRecoveryProblem
+    {
+        public PartRecoveryProblem(PartRecoveryProblemType type, long start_offset, long? other_offset = null)
+        {
+            Type = type;
+            Start_offset = start_offset;
+            Other_offset = other_offset;
+        }
+
+        public PartRecoveryProblemType Type { get; }
+
+        /// <summary>
+        /// The start of the entry the finding is about.
+        /// </summary>
+        public long Start_offset { get; }
+
+        /// <summary>
+        /// The start of the range or volume it collides with; null for the other findings.
+        /// </summary>
+        public long? Other_offset { get; }
+    }
+
+    /// <summary>
+    /// A run of bytes on a disk, the common form in which scans, creations and volumes are compared.
+    /// </summary>
+    public class PartRecoveryRange
+    {
+        public PartRecoveryRange(long start_offset, long length)
+        {
+            Start_offset = start_offset;
+            Length = length;
+        }
+
+        public long Start_offset { get; }
+
+        public long Length { get; }
+
+        public bool IsValid => Start_offset >= 0 && Length > 0;
+
+        /// <summary>
+        /// Ranges that only touch do not overlap, and an invalid range overlaps nothing. The
+        /// distance of the starts is compared, not the ends, because an end can exceed a long.
+        /// </summary>
+        public bool Overlaps(PartRecoveryRange other)
+        {
+            if (!IsValid || !other.IsValid)
+            {
+                return false;
+            }
+
+            return Start_offset <= other.Start_offset
+                ? other.Start_offset - Start_offset < Length
+                : Start_offset - other.Start_offset < other.Length;
+        }
+
+        /// <summary>
+        /// The findings in start order; each overlapping pair is reported once, at its later range.
+        /// </summary>
+        public static List<PartRecoveryProblem> FindProblems(IEnumerable<PartRecoveryRange> ranges, long? disk_size)
+        {
+            List<PartRecoveryRange> sorted = ranges.OrderBy(r => r.Start_offset).ToList();
+            List<PartRecoveryProblem> problems = new List<PartRecoveryProblem>();
+
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                PartRecoveryRange range = sorted[i];
+                if (!range.IsValid)
+                {
+                    problems.Add(new PartRecoveryProblem(PartRecoveryProblemType.InvalidRange, range.Start_offset));
+                    continue;
+                }
+
+                // false where disk_size is null
+                if (range.Length > disk_size - range.Start_offset)
+                {
+                    problems.Add(new PartRecoveryProblem(PartRecoveryProblemType.BeyondDisk, range.Start_offset));
+                }
+
+                problems.AddRange(sorted.Take(i).Where(r => r.Overlaps(range))
+                    .Select(r => new PartRecoveryProblem(PartRecoveryProblemType.OverlappingRanges, range.Start_offset, r.Start_offset)));
+            }
+
+            return problems;
         }
     }
 
